Once a child care credit has been entered for a child, the expenses view always shows that figure. There is no way to drop it and go back to the calculated credit, and callers cannot tell an entered credit from a calculated one. Both should be possible.

The ChildCareCredit getter first checks whether expenses.ChildCareCredit holds a value. If it does, it converts that value to the target period and returns it. Only when it is null does it fall through to the qualification test and the AGI-based calculation. The setter always stores a value, because it takes a plain decimal and writes PeriodUtil.ToAnnual(value, TargetPeriod). After any assignment the backing field is therefore non-null for good. Writing 0 does not help either: 0 is stored as an entered credit, and the getter returns 0 rather than the calculated amount. For example, assigning 150 makes the getter return 150 whatever the expenses, age or AGI later become. Assigning 0 pins it at 0.

The existing setter should not treat some value specially to mean "clear". Every value a caller passes today is a legitimate override, and the existing callers assign ordinary amounts such as 150 and 1000. Changing the setter to a nullable decimal is also a poor fit. It would change the public signature, and a caller that only meant to clear the credit would have to understand the annual conversion. So I will add two members. IsChildCareCreditEntered reports whether expenses.ChildCareCredit is non-null. ClearChildCareCredit sets expenses.ChildCareCredit back to null. Both sit right next to the credit property. Since the getter and setter stay as they are, every existing call keeps its current result.

The backing field is already compared with null and read through .Value, so it is a nullable decimal and assigning null to it is valid. Once it is cleared, the getter takes its existing calculated path. With AlwaysQualified and expenses of 100, the test suite already expects that path to give 20. The doc comment on ChildCareCredit should say that clearing the entered credit brings the calculated value back, so the comment stays accurate.

A test should check the following. Setting ChildCareCredit to 150 gives IsChildCareCreditEntered true and a credit of 150. Calling ClearChildCareCredit gives IsChildCareCreditEntered false and the same credit as a fresh composite with nothing entered. Setting 0 still counts as entered.

@@ -57,7 +57,7 @@
         /// <summary>
         /// The credit entered; else, for a child whose care credit mode and age at the end of the tax
         /// year qualify it as in the calculation, the credit on the expenses at the rate for the AGI
-        /// of the partner who has them.
+        /// of the partner who has them. Clearing the entered credit brings back the calculated one.
         /// </summary>
         public decimal ChildCareCredit
         {
@@ -80,5 +80,21 @@
 
             set { expenses.ChildCareCredit = PeriodUtil.ToAnnual(value, TargetPeriod); }
         }
+
+        /// <summary>
+        /// Whether a credit has been entered, overriding the calculated one.
+        /// </summary>
+        public bool IsChildCareCreditEntered
+        {
+            get { return expenses.ChildCareCredit != null; }
+        }
+
+        /// <summary>
+        /// Drops the entered credit, so that ChildCareCredit is calculated again.
+        /// </summary>
+        public void ClearChildCareCredit()
+        {
+            expenses.ChildCareCredit = null;
+        }
     }
 }
